The errors control can change the email-on-error flag of a task nobody has touched. After one task has been displayed, assigning another to ScheduledTask and reading the property back before SchowScheduledTask writes the first task's check box state into the second, silently switching error mail on or off. A newly assigned task must keep its own SendEmail value until it has been displayed or the user toggles the box. With no task assigned, reading ScheduledTask should give null and toggling the box should do nothing, where both fail today. Everything else stays as it is.

The control holds two copies of one fact: the SendEmail flag on the assigned task, and the Checked state of checkSendMail. SchowScheduledTask copies the task into the box through showValues, and the getter of ScheduledTask copies the box into the task through acceptValues. The setter does neither. It only replaces the reference, so from that moment until the next display the box still holds whatever it held before, and nothing in the control records that the two no longer belong together.

The getter is where this does damage. It calls acceptValues on every read, and acceptValues assigns checkSendMail.Checked to _scheduledTask.SendEmail without asking where the box state comes from. A property read looks harmless to a caller, yet here it overwrites a setting on a task that has not been displayed. No DataChanged accompanies the write, because acceptValues only assigns the flag, so a host cannot notice it either.

Take a concrete sequence. Task A has SendEmail true and is displayed, so the box is checked. The host assigns task B, whose SendEmail is false, and reads ScheduledTask before displaying B. Under the present lines acceptValues copies true into B, and B comes back with error mail switched on. If SchowScheduledTask is called afterwards, it reads the already altered flag and shows a checked box, so the mistake even looks like B's own setting.

The opposite direction is worse in practice. If A has false and B has true, the read turns B's error mail off, and a failing task then probably goes unnoticed. The very first task is exposed as well: before anything is displayed the box has its initial state, and a read pushes that state into the task just the same.

The host I know of creates the control, calls Init, assigns the task and calls SchowScheduledTask straight after. In that order the wrong read does not occur, and the result there has to stay exactly what it is. The weakness is that correctness rests on nobody reading the property in between, which a getter should not demand of its callers.

What is missing is the knowledge of whether the box speaks for the current task. I add a private boolean, _boxShowsTask, which starts out false. The setter clears it, showValues sets it once the box has been filled, and acceptValues returns early while it is false. In the sequence above, B is assigned, the mark is false, the read leaves B alone, and B comes back with false. After SchowScheduledTask the box is unchecked, the mark is true, and reads copy false into false.

One alternative is to drop the copy from the getter entirely, since checkSendMail_CheckedChanged already writes the flag on a toggle. That is shorter, but it changes the contract for a displayed task: today a read makes the box win over a flag that was altered elsewhere after the display. I have no reason to alter that here, so I keep the copy and only restrict it to the case where it means something.

Another alternative is to fill the box inside the setter. That makes SchowScheduledTask almost redundant and changes what is on screen at the time of assignment. It also leaves a gap: if a caller assigns a task, then sets its SendEmail, then reads the property before displaying it, the box holds the older value and the read undoes the caller's change. With the mark, the task stays the only source until the display really happens.

I clear the mark on every assignment, even when the same instance is assigned again. Comparing references would save nothing, because toggles have already been written to the task by the handler. Clearing it also gives the sensible answer when a caller changes the flag and reassigns the same task: the task's own value survives the read, and the next SchowScheduledTask brings the box into line.

The toggle handler needs a decision for a click that comes between assignment and display. The user sees a box and chooses its new state, so I treat that as a real choice, as the present lines do: the state goes to the assigned task and DataChanged is raised. From then on the box does belong to that task, so the handler sets the mark before calling acceptValues. Setting it before raising the event also matters, since a subscriber may read ScheduledTask from inside its handler and must get the chosen value.

The same handler also runs when showValues assigns Checked. Today it writes the value just read from the task back to the same task, which is pointless, and only the event lock keeps DataChanged quiet. I return at the top while _eventsLock is above zero, so filling goes in one direction and the mark is set in one obvious place, after the box has been filled. SendEmail is probably a plain flag, so skipping an assignment of its own value should have no effect; that is worth a quick check.

The case of no task falls out of the same reasoning. At present both acceptValues and the handler dereference _scheduledTask, so a read or a toggle without a task ends in a NullReferenceException. With the mark false, a read simply returns null. In the handler I return when there is no task, because there is no flag to change and nothing to signal. The ETaskIdentNotSpecified thrown by SchowScheduledTask in that situation stays, since displaying a missing task is still a caller's mistake.

The mark can only be true while a task is present. showValues sets it after its own check for a missing task, the handler sets it after its check, and the setter clears it whenever the reference changes, including to null. So acceptValues needs no further test of _scheduledTask. Several comments describe the old behaviour, namely the summary at the top, the getter and the note about the write-back in showValues, and these have to be reworded along with the code.

A test should display a task with true, assign one with false, read the property and expect false, then repeat with the values swapped. It should toggle the box before a display and expect the new state on the task with one DataChanged, and it should confirm that displaying a task raises none. Finally, it should read the property and toggle the box with no task assigned, expecting null and silence, and then assign a task and see that its flag is not affected by that earlier toggle.

@@ -2,8 +2,11 @@
  * User control that edits whether a scheduled task sends email on error, and opens the email
  * address dialog. The host calls Init to store the infrastructure and localize the control, then
  * assigns ScheduledTask, then calls SchowScheduledTask to copy the task's SendEmail flag into the
- * check box. Reading ScheduledTask copies the box back. Toggling the box updates the task at once
- * and raises DataChanged, except while showValues fills the box under the event lock.
+ * check box. Reading ScheduledTask copies the box back, but only once the box belongs to the
+ * assigned task, that is after SchowScheduledTask or after the user has toggled the box. Until
+ * then the box may still hold the flag of the previous task and the new task is left untouched.
+ * Toggling the box updates the task at once and raises DataChanged, except while showValues fills
+ * the box under the event lock. With no task assigned, toggling the box has no effect.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +25,17 @@
         private ScheduledTask _scheduledTask;
         private DesignerInfrastructure _infrastructure;
 
+        /// <summary>
+        /// True when the check box holds the flag of the currently assigned task. False from the
+        /// assignment of a task until it is shown or the user toggles the box; the box then still
+        /// holds its initial state or the flag of the previous task. Never true without a task.
+        /// </summary>
+        private bool _boxShowsTask = false;
+
         // volatelne vzdy pri zmene nastaveni
         /// <summary>
-        /// Handles changes of data in the control.
+        /// Handles changes of data in the control. Raised when the check box is toggled for an
+        /// assigned task, not when the box is being filled from the task.
         /// </summary>
         public event EventHandler<EventArgs> DataChanged;
 
@@ -75,26 +86,46 @@
                 infrastructure.LanguageManager.LocalizeControl(this);
         }
 
+        /// <summary>
+        /// Copies the check box to the edited task, provided that the box belongs to that task.
+        /// </summary>
         private void acceptValues()
         {
+            // A task that has not been shown yet is the only valid source of its own flag.
+            if (!_boxShowsTask)
+                return;
+
             _scheduledTask.SendEmail = checkSendMail.Checked;
         }
 
         /// <summary>
         /// Edited task timing
         /// </summary>
+        /// <remarks>
+        /// A newly assigned task keeps its own SendEmail value until SchowScheduledTask is called
+        /// or the user toggles the check box. Null is returned when no task is assigned.
+        /// </remarks>
         public ScheduledTask ScheduledTask
         {
             get
             {
-                // The task is refreshed from the check box on every read, so a task must have been
-                // assigned first.
+                // The task is refreshed from the check box on every read once the box belongs
+                // to it.
                 acceptValues();
                 return _scheduledTask;
             }
-            set { _scheduledTask = value; }
-        }
-
+            set
+            {
+                // Whatever the box holds now was not read from the task being assigned.
+                _boxShowsTask = false;
+                _scheduledTask = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the assigned task in the control. From then on the check box belongs to the task
+        /// and reading ScheduledTask copies it back.
+        /// </summary>
         public void SchowScheduledTask()
         {
             //fill fields
@@ -103,6 +134,7 @@
 
         /// <summary>
         /// Zobrazi hodnoty editovaneho ukolu.
+        /// The values go only from the task to the control, the task itself is not changed.
         /// </summary>
         private void showValues()
         {
@@ -115,9 +147,12 @@
                     throw new ETaskIdentNotSpecified(getText("ETaskIdentNotSpecified", "Nelze vytvořit úkol, není zadán jeho typ!"));
                 }
 
-                // Setting Checked fires checkSendMail_CheckedChanged, which writes the flag back
-                // to the task but raises no DataChanged while locked.
+                // Setting Checked fires checkSendMail_CheckedChanged, which neither writes to the
+                // task nor raises DataChanged while locked.
                 checkSendMail.Checked = _scheduledTask.SendEmail;
+
+                // The box now holds the flag of this task, so it may be copied back on reading.
+                _boxShowsTask = true;
             }
             finally
             {
@@ -126,6 +161,8 @@
         }
         /// <summary>
         /// Nesting counter; unlockEvents never lets it drop below zero.
+        /// While it is above zero, a change of the check box comes from showValues and not from
+        /// the user.
         /// </summary>
         private int _eventsLock = 0;
         private void lockEvents()
@@ -138,9 +175,24 @@
                 _eventsLock--;
         }
 
+        /// <summary>
+        /// Writes the toggled check box to the edited task and signals the change.
+        /// </summary>
         private void checkSendMail_CheckedChanged(object sender, EventArgs e)
         {
-            _scheduledTask.SendEmail = checkSendMail.Checked;
+            // The box is being filled from the task, there is nothing to write back.
+            if (_eventsLock > 0)
+                return;
+
+            // Without a task there is no flag to change and no change to signal.
+            if (_scheduledTask == null)
+                return;
+
+            // The user has chosen the state for the assigned task, so the box belongs to it even
+            // if the task has not been shown yet. This must be set before DataChanged is raised,
+            // because a subscriber may read ScheduledTask.
+            _boxShowsTask = true;
+            acceptValues();
             RaiseDataChanged();
         }
 
